Once a robot model has been tinted with its team colour, it can never go back to its own look. If the team later stops using colours, or the model is handed to a team without colours, asking for the material to be set without colour does nothing, so the old team's tint stays on it. The model should remember the colour each tinted renderer had before the first tint. A request without colour should put those colours back, so a model that leaves a coloured team looks the way it was authored.

Right now SetMaterial returns at once when useColor is false. When it is true, it takes either the teamColorRenderers list or every child Renderer. For each one whose materials array is long enough to hold teamColorMaterialIndex, it overwrites that material's colour and writes the array back. Nothing records what the colour was before. After the first tinted call, the authored colour is lost, and the false branch has nothing it could restore even if it tried.

In practice the player calls SetMaterial(team, team.UseColor, team.GetTeamColor(0)), so the flag follows the team. Say a material starts white, (1, 1, 1, 1), and the model is first set up for a team using red. The slot becomes red. If the same model is set up again for a team whose UseColor is false, the early return leaves it red. The model ends up showing a colour that belongs to nobody. A model reused across teams, or a team that turns colours off, shows this at once.

The fix is to keep the original colour per renderer the first time that renderer is tinted, and to apply those stored colours again when colours are not wanted. A Dictionary<Renderer, Color> fits. System.Collections.Generic is already imported for the List fields, so no new import is needed. I only store a colour when the renderer has no entry yet. A second tinted call, say switching from red to blue, must not record red as the "original". Otherwise a later restore would go back to red instead of white.

I considered caching the colours eagerly in Awake or Start for every candidate renderer. That would read materials on renderers that may never be tinted, and renderers[i].materials hands back instanced copies. Touching it on every renderer up front would instance materials needlessly. Recording lazily inside the loop that already reads mats touches only what the tint path touches today, so the cost of a tinted call stays the same apart from one lookup.

For restoring I walk the dictionary rather than rebuilding the renderer list. That list might differ between calls: teamColorRenderers could be edited, and children could change. The dictionary is exactly the set of renderers that were changed. Each entry needs two checks. The renderer may have been destroyed since, and Unity's null comparison catches that even though the key object still sits in the dictionary, so I skip it. The materials array may also be shorter now, so I check teamColorMaterialIndex < mats.Length again, as the tint path does. After restoring, I clear the dictionary. A later tinted call then records fresh originals, which are the authored colours again.

With the new lines, the earlier example goes white, then red, then back to white on the false call. Red, then blue, then false still ends at white, because only the first call stores anything. A model that was never tinted and receives a false call finds an empty dictionary and stays unchanged, just as it does today. So the common setup path with a colourless team behaves exactly as before. The team parameter stays unused, and the signature stays the same, so the player's call compiles unchanged.

The header comment says SetMaterial tints the model when the team uses colours. That is still true but now incomplete, so I extend it to say the model remembers its own colours and puts them back on a call without colour. The restore helper stays private. Callers already express "no colour" through the useColor argument, so they need no new entry point.

A test should build a model with one renderer whose chosen material slot starts white. It should call SetMaterial with true and red, then true and blue, then false, and assert the slot is white again. A second case should call false on a fresh model and assert the colour is untouched. A third should destroy the renderer between the tint and the false call and check that the restore skips it without throwing.

@@ -3,7 +3,8 @@
  * of 0.1 adds 10%), how far its avatar sits from the spawn point, and the actions it can perform.
  * Once the model is parented under a player, the first Update gives each action that player and
  * registers it on the player's board, after every action's own Start has set its name. SetMaterial
- * tints the model with its team colour when the team uses colours.
+ * tints the model with its team colour when the team uses colours, remembering the colour each
+ * tinted renderer had before its first tint; a later call without colours puts those colours back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     public int teamColorMaterialIndex = 0;
 
     private rwPlayer registeredPlayer;
+
+    // Colour of the team colour material slot before the first tint, per tinted renderer.
+    private Dictionary<Renderer, Color> originalColors = new Dictionary<Renderer, Color>();
 
     void Update()
     {
@@ -59,6 +63,7 @@
     {
         if (!useColor)
         {
+            RestoreMaterial();
             return;
         }
 
@@ -72,9 +77,31 @@
             Material[] mats = renderers[i].materials;
             if (teamColorMaterialIndex < mats.Length)
             {
+                if (!originalColors.ContainsKey(renderers[i]))
+                {
+                    originalColors[renderers[i]] = mats[teamColorMaterialIndex].color;
+                }
                 mats[teamColorMaterialIndex].color = color;
                 renderers[i].materials = mats;
             }
         }
     }
+
+    private void RestoreMaterial()
+    {
+        foreach (KeyValuePair<Renderer, Color> entry in originalColors)
+        {
+            if (entry.Key == null)
+            {
+                continue;
+            }
+            Material[] mats = entry.Key.materials;
+            if (teamColorMaterialIndex < mats.Length)
+            {
+                mats[teamColorMaterialIndex].color = entry.Value;
+                entry.Key.materials = mats;
+            }
+        }
+        originalColors.Clear();
+    }
 }
